GetDelayGrade always returns 1, however slow the network is. Once a delay sample finishes, SetDelay stores the new delay but the grade never follows it.

Separately, the grade calculation fails for very large delays (10 seconds or more) and falls back to an error value instead of the worst grade.

After each measured delay, the grade should reflect that delay using the millisecond table.

SetDelay stores _netDelay and then calls UpdateDelayGrade. That method has an empty body, so _netDelayGrade keeps the value 1 set in PostInit for the life of the controller. The table-driven lookup already exists in CalDelayGrade, but nothing calls it. So anything that reads GetDelayGrade to judge connection quality always sees "good". For example, a 0.3 s round trip ends in SetDelay(0.15f), and the grade still reads 1 instead of 4.

Connecting UpdateDelayGrade to CalDelayGrade is not enough, because the lookup has its own bug. It loops while i < _netSpeedGradeSchema.Length - 1. On a two-dimensional array, Length counts every element, which is 8 here, not the 4 rows. For delays under 10000 ms, one of the first four rows matches and returns before this matters. At 10000 ms or more, the loop reaches i = 4, indexing [4,0] throws, the catch logs an error, and the result is -1. If UpdateDelayGrade stored that, a 12 s delay would give grade -1 where the worst grade, 4, is meant. The loop therefore has to run over GetLength(0). When no row matches, the result should be the last row's grade.

I also want to stop truncating the delay into an int. (int)(_netDelay*1000) gives an unspecified result for an absurdly large float, and would quietly map such a delay to grade 1. Comparing the millisecond value as a float against the integer bounds keeps the same results wherever the old code worked. A delay of 50.5 ms fails "< 50" either way and gives grade 2, and 49.9 ms passes and gives 1. A NaN delay fails every comparison and lands in the last grade rather than the first. Once the loop cannot index out of range, the try/catch and its -1 result have nothing left to guard, so I drop them. This also means UpdateDelayGrade can assign the result directly, with no check for an error value.

The fix touches only UpdateDelayGrade and CalDelayGrade. PostInit still starts with grade 1, so the grade stays "good" until the first sample completes. GetDelay, the clock and the TIMER_DELAY_* handling are untouched. The grade comes only from SetDelay, and the fix keeps it that way. Callers that read GetDelayGrade will start to see values 2 to 4 when the network is slow, which is the point of the fix.

A test should call SetDelay with exactly representable values and check GetDelayGrade:
- 0.125f (125 ms) gives 3.
- 0.5f (500 ms) gives 4.
- 12f (12000 ms) gives 4, which pins down the out-of-range case.
- 0.03125f (31.25 ms) gives 1.

It should also check that a freshly initialised controller reports grade 1.

@@ -93,6 +93,7 @@
 
 	public void UpdateDelayGrade()
 	{
+		_netDelayGrade = CalDelayGrade();
 	}
 	
 	public int GetDelayState()
@@ -102,23 +103,17 @@
 	
 	private int CalDelayGrade()
 	{
-		try
+		// Compare in milliseconds; Length of a 2D array counts every cell, so walk rows only.
+		float delay = _netDelay * 1000f;
+		int rows = _netSpeedGradeSchema.GetLength(0);
+		
+		for(int i = 0; i < rows; ++i)
 		{
-			int delay = (int)(_netDelay*1000);
-			int i;
-			
-			for(i = 0; i < _netSpeedGradeSchema.Length - 1; ++i)
-			{
-				if(delay < _netSpeedGradeSchema[i,0])
-					return _netSpeedGradeSchema[i,1];
-			}
-			return _netSpeedGradeSchema[i-1,1];
+			if(delay < _netSpeedGradeSchema[i,0])
+				return _netSpeedGradeSchema[i,1];
 		}
-		catch (System.Exception e)
-		{
-			Debug.LogError(e.ToString());
-			return -1;
-		}
+		// At or above the last bound the delay still gets the last (worst) grade.
+		return _netSpeedGradeSchema[rows - 1,1];
 	}
 	
 	private void SetCurrentTime(long serverTime)
